AmbientOcclusionMap can only be asked about one pixel at a time. Anyone shading a whole sprite for one neighbour mask has to loop over every coordinate, and each call works out the same vertex rules and neighbour columns again. Side-face pixels even allocate a small array per query. It should be possible to get the ambient occlusion or the top-edge exposure of the entire image in one call, written row by row into a buffer the caller supplies, with a buffer that is too small rejected. The values must match the existing per-pixel queries, which keep their signatures and results.

The class answers its two questions strictly per pixel. The public overloads turn x and y into y * Width + x, and the private ones read one AoPixel and work from there. That suits a single lookup, but the map describes a sprite image, and the natural consumer wants a factor for every pixel of it under one neighbour mask. The renderer builds the map with the full width, height and pixel array, so whole-image use is probably the common case.

The cost of looping from outside is repetition. The neighbour mask is constant across the loop, yet IsOpen takes the raw ulong and asks NeighborMap.IsFull up to twice each time it is called, once for level 0 and once for level 1. Every top-face pixel, and every side-face pixel within the falloff width of the top edge, therefore derives again which neighbouring columns are open, although the answer cannot differ between pixels.

The side-face path adds an allocation. It builds otherSigns, a two-element array of tuples, just to run ApplyCorner twice in a loop. That is one heap array for each side pixel that gets that far, and a full image has many of them. If I am offering a pass over the whole image, leaving that in place would defeat much of the point.

I add two public methods, FillAmbientOcclusion and FillTopEdgeExposure, which write into a Span<float> given by the caller. A span lets callers reuse one buffer across several masks, where returning a new array would force an allocation per call. The order is row-major because the pixel array already is, so element y * Width + x of the destination is exactly what the per-pixel query returns for x and y.

For occlusion the expensive part is evaluating three vertex rules. Pixels on the same triangle share a VertexRuleIndex, and adjacent pixels in a row mostly sit on the same triangle, so I keep the last three factors and evaluate again only when the index changes. On a 4 by 4 image with every pixel on one triangle, a loop over the per-pixel query makes 48 rule evaluations, while the fill makes 3. The blend with Weight0, Weight1 and Weight2 still happens per pixel, since the weights are what varies.

I considered evaluating all rules up front into a table, which would also cover triangles that interleave. It needs scratch storage as long as the rule array and touches rules no pixel may use. Remembering only the last triangle needs no storage beyond a few locals, and its worst case, an index that changes at every pixel, costs the same number of evaluations as today. The remembered index is a nullable int that starts at null, not a magic number such as -1. A malformed pixel with a negative index thus still reaches Slice and throws, instead of silently matching the starting value and getting zeros.

For exposure I reduce the neighbour mask once to a small int with one bit per open column. The bit for an offset is (z + 1) * 3 + x + 1, so the nine columns of the surrounding square take bits 0 to 8. The centre is the block itself and no face asks about it, so I skip it and its bit stays clear. The rule for open does not change: a column is blocked if level 0 or level 1 is full, which is the same as being open only when both are not full.

As an example, take a mask where only the west column is free on both levels. Today IsOpen(-1, 0) finds neither level full and returns 1, and IsOpen(1, 0) finds the east column full and returns 0. In the new form the west offset maps to bit 3, so the reduced value is 8. IsOpen(8, -1, 0) tests 8 and gives 1, and IsOpen(8, 1, 0) tests bit 5, which is 32, and gives 0. The top-face comment's case of width 8 and x = 2 with the west side open stays at 0.75. With every neighbour free the reduced value is 495, all nine bits except the centre's 16.

The face helpers keep their parameter name opening and only change its type from ulong to int. The name fits the reduced value better than it ever fitted the raw neighbour mask, and the body of the top-face calculation can stay as it is. The single-pixel method and the fill both go through one shared static helper that takes a pixel, the rule span, the reduced mask and the falloff width, so the two paths cannot drift apart.

Replacing the otherSigns loop with two direct ApplyCorner calls must keep the order, because the second blend starts from the result of the first. For a North face the normal is (0, -1), signX is -1 and signZ is 0. The loop looks at (-1, -1) with the weight for horizontal, then at (1, -1) with the weight for 16 - horizontal. The two calls add the signs for the first diagonal and subtract them for the second, which gives the same offsets, the same weights and the same sequence.

There is a trade-off in the single-pixel exposure query. It now reduces all eight columns before looking at the pixel, so an empty pixel, which still yields 0, pays for lookups it does not need. Side pixels also resolve columns that their own face never consults. IsFull is probably a plain bit test, which still has to be checked, and in return those side pixels no longer allocate. Anyone who cares about throughput has the fill methods, where the reduction happens once per image.

The destination check asks for at least as many elements as there are pixels, not an exact match, so a larger pooled buffer works. A 4 by 3 map needs 12 elements: a span of 11 throws ArgumentException before anything is written, and a span of 20 keeps its last eight values untouched. A map with no pixels writes nothing. If a pixel's rule index leaves no room for three rules, Slice throws partway through and the earlier elements are already filled in. I accept that, since such a map is broken for the per-pixel queries as well.

Empty pixels need explicit handling in the occlusion fill, because they carry no triangle. They get 1, the same no-darkening factor as before, and they do not disturb the remembered factors, so a triangle interrupted by a gap is not evaluated again. In the exposure fill the shared helper already returns 0 for them, and a buffer holding stale data ends up fully overwritten over the image area.

Tests should pin equality first: for several masks, every element of each fill equals the corresponding per-pixel result exactly, without a tolerance, on a map that covers the top face, all four side faces and empty pixels. One map should alternate between two triangles along a row, to catch remembered factors that are not refreshed. Another should leave open only one diagonal column at a time, which would expose a swapped bit or a flipped sign on the side faces. Short, exact and oversized destinations complete the set.

@@ -5,7 +5,8 @@
  * check x and y and turn them into a row-major index. The private overloads then read the pixel
  * and return a fixed value for empty pixels. For other pixels they blend the three rules. Exposure
  * rebuilds the pixel's position on its face and measures distances to face edges on a 0..16 scale,
- * as in 16 - x.
+ * as in 16 - x. The Fill methods answer the same two queries for the whole image in one pass and
+ * write the results in row-major order.
  */
 namespace Peltafen.Core.Isometric;
 
@@ -65,6 +66,63 @@
         return GetTopEdgeExposure(y * Width + x, neighborMap, width);
     }
 
+    /// <summary>
+    /// Writes the ambient occlusion factor of every pixel in row-major order. The values equal
+    /// those of the per-pixel query, and elements past the last pixel are left alone.
+    /// </summary>
+    public void FillAmbientOcclusion(ulong neighborMap, Span<float> destination)
+    {
+        var pixels = AoPixels.Span;
+        if (destination.Length < pixels.Length)
+            throw new ArgumentException(
+                "The destination must hold at least one element per image pixel.",
+                nameof(destination));
+
+        // Adjacent pixels mostly lie on the same triangle, so its three factors are kept until the
+        // rule index changes.
+        int? ruleIndex = null;
+        float factor0 = 0, factor1 = 0, factor2 = 0;
+        for (var i = 0; i < pixels.Length; i++)
+        {
+            var pixel = pixels[i];
+            if (pixel.IsEmpty)
+            {
+                destination[i] = 1;
+                continue;
+            }
+
+            if (ruleIndex != pixel.VertexRuleIndex)
+            {
+                var rules = AoVertexRules.Span.Slice(pixel.VertexRuleIndex, 3);
+                factor0 = rules[0].GetAmbientOcclusion(neighborMap);
+                factor1 = rules[1].GetAmbientOcclusion(neighborMap);
+                factor2 = rules[2].GetAmbientOcclusion(neighborMap);
+                ruleIndex = pixel.VertexRuleIndex;
+            }
+
+            destination[i] = pixel.Weight0 * factor0 + pixel.Weight1 * factor1 + pixel.Weight2 * factor2;
+        }
+    }
+
+    /// <summary>
+    /// Writes the top-edge exposure of every pixel in row-major order. As in the per-pixel query,
+    /// the width parameter is the falloff distance, not the map's Width property.
+    /// </summary>
+    public void FillTopEdgeExposure(ulong neighborMap, float width, Span<float> destination)
+    {
+        var pixels = AoPixels.Span;
+        if (destination.Length < pixels.Length)
+            throw new ArgumentException(
+                "The destination must hold at least one element per image pixel.",
+                nameof(destination));
+
+        var vertexRules = AoVertexRules.Span;
+        // The neighbours are the same for every pixel, so they are resolved only once.
+        var opening = GetOpening(neighborMap);
+        for (var i = 0; i < pixels.Length; i++)
+            destination[i] = GetPixelExposure(pixels[i], vertexRules, opening, width);
+    }
+
     // An AO pixel weighs the three vertex rules of its triangle, from VertexRuleIndex on.
     private float GetAmbientOcclusion(int index, ulong neighborMap)
     {
@@ -83,12 +141,18 @@
 
     private float GetTopEdgeExposure(int index, ulong neighborMap, float width)
     {
-        var pixel = AoPixels.Span[index];
+        return GetPixelExposure(AoPixels.Span[index], AoVertexRules.Span, GetOpening(neighborMap), width);
+    }
+
+    // Shared by the per-pixel query and the whole-image pass. opening comes from GetOpening.
+    private static float GetPixelExposure(AoPixel pixel, ReadOnlySpan<AoVertexRule> vertexRules, int opening,
+        float width)
+    {
         // Empty pixels get no edge light.
         if (pixel.IsEmpty)
             return 0;
 
-        var rules = AoVertexRules.Span.Slice(pixel.VertexRuleIndex, 3);
+        var rules = vertexRules.Slice(pixel.VertexRuleIndex, 3);
         // Interpolates the pixel's 3D position from the three vertex positions with the same
         // weights used for occlusion.
         var x = pixel.Weight0 * rules[0].VertexX + pixel.Weight1 * rules[1].VertexX + pixel.Weight2 * rules[2].VertexX;
@@ -99,11 +163,11 @@
         // use z across. Down and any other value give 0.
         return rules[0].Direction switch
         {
-            Direction.Up => GetTopFaceExposure(x, z, neighborMap, width),
-            Direction.North => GetSideFaceExposure(x, y, 0, -1, neighborMap, width),
-            Direction.South => GetSideFaceExposure(x, y, 0, 1, neighborMap, width),
-            Direction.West => GetSideFaceExposure(z, y, -1, 0, neighborMap, width),
-            Direction.East => GetSideFaceExposure(z, y, 1, 0, neighborMap, width),
+            Direction.Up => GetTopFaceExposure(x, z, opening, width),
+            Direction.North => GetSideFaceExposure(x, y, 0, -1, opening, width),
+            Direction.South => GetSideFaceExposure(x, y, 0, 1, opening, width),
+            Direction.West => GetSideFaceExposure(z, y, -1, 0, opening, width),
+            Direction.East => GetSideFaceExposure(z, y, 1, 0, opening, width),
             _ => 0,
         };
     }
@@ -114,7 +178,7 @@
     /// corner neighbour uses the smaller of its two edge weights, so it only lights pixels near
     /// both edges. Example with width 8, x = 2 and the west neighbour open: 1 - 2/8 = 0.75.
     /// </summary>
-    private static float GetTopFaceExposure(float x, float z, ulong opening, float width)
+    private static float GetTopFaceExposure(float x, float z, int opening, float width)
     {
         return Math.Max(
             Math.Max(
@@ -137,7 +201,7 @@
             Math.Min(EdgeWeight(16 - x, width), EdgeWeight(16 - z, width)) * IsOpen(opening, 1, 1));
     }
 
-    private static float GetSideFaceExposure(float horizontal, float z, int normalX, int normalZ, ulong opening,
+    private static float GetSideFaceExposure(float horizontal, float z, int normalX, int normalZ, int opening,
         float width)
     {
         // The z parameter receives the vertical coordinate, so 16 - z is the distance below the
@@ -152,28 +216,45 @@
         // (1, 0), so the diagonals checked are (-1, -1) and (1, -1).
         var signX = normalZ == 0 ? 0 : -1;
         var signZ = normalX == 0 ? 0 : -1;
-        var otherSigns = new (int SignX, int SignZ, float Weight)[]
+        // The two ends are applied in turn, and the second blend starts from the result of the
+        // first. The first call pairs the negative side with distance horizontal, and the second
+        // pairs the positive side with 16 - horizontal.
+        exposure = ApplyCorner(exposure, primary, EdgeWeight(horizontal, width),
+            IsOpen(opening, normalX + signX, normalZ + signZ));
+        return ApplyCorner(exposure, primary, EdgeWeight(16 - horizontal, width),
+            IsOpen(opening, normalX - signX, normalZ - signZ));
+    }
+
+    // Reduces the neighbour mask to one bit per open column around the block.
+    private static int GetOpening(ulong neighborMap)
+    {
+        var opening = 0;
+        for (var z = -1; z <= 1; z++)
+        for (var x = -1; x <= 1; x++)
         {
-            (signX, signZ, EdgeWeight(horizontal, width)),
-            (-signX, -signZ, EdgeWeight(16 - horizontal, width))
-        };
-        // The two ends are applied in turn, and the second blend starts from the result of the
-        // first. The first entry pairs the negative side with distance horizontal, and the second
-        // pairs the positive side with 16 - horizontal.
-        for (var i = 0; i < otherSigns.Length; i++)
-            exposure = ApplyCorner(exposure, primary, otherSigns[i].Weight,
-                IsOpen(opening, normalX + otherSigns[i].SignX, normalZ + otherSigns[i].SignZ));
-
-        return exposure;
-    }
-
-    private static float IsOpen(ulong opening, int x, int z)
-    {
-        // A neighbour column counts as blocked if either the level at y 0 or the level above at y
-        // 1 is full. The result is a float so it can scale a weight directly.
-        return NeighborMap.IsFull(opening, x, 0, z) || NeighborMap.IsFull(opening, x, 1, z)
-            ? 0
-            : 1;
+            // The centre column is the block itself, and no face asks for it.
+            if (x == 0 && z == 0)
+                continue;
+
+            // A neighbour column counts as blocked if either the level at y 0 or the level above
+            // at y 1 is full.
+            if (!NeighborMap.IsFull(neighborMap, x, 0, z) && !NeighborMap.IsFull(neighborMap, x, 1, z))
+                opening |= ColumnBit(x, z);
+        }
+
+        return opening;
+    }
+
+    private static int ColumnBit(int x, int z)
+    {
+        // Both offsets run from -1 to 1, so the nine columns take bits 0 to 8.
+        return 1 << ((z + 1) * 3 + x + 1);
+    }
+
+    private static float IsOpen(int opening, int x, int z)
+    {
+        // The result is a float so it can scale a weight directly.
+        return (opening & ColumnBit(x, z)) != 0 ? 1 : 0;
     }
 
     private static float EdgeWeight(float distance, float width)
